The winner panel works only once. Nothing puts it back to an empty state between hands, so a panel that is reused keeps the previous winner's cards, hand type, name, avatar and amount until it is filled again.

There is also a real display bug. When a panel that once showed a win is later given a winner with no money won, only the amount label is hidden. The win image stays visible.

Wanted: a way to reset a winner panel to an empty state, and a win image that always follows whether money was won. Reused panels must never show stale information.

Today `SetWinner` does two things. It stores `IdPlayer` right away. It then queues on the Dispatcher one block that fills five hand-card images, four breaker images, the breaker label, the hand type, the name and avatar, and the amount. Inside that block `MoneyWin` is set and the amount is shown. The only public way to change what the control shows is to call `SetWinner` again with another winner.

The amount branch has a flaw. When `winner.MoneyWin > 0`, it makes both `lblAmount` and `imgWin` visible. The else branch hides only `lblAmount`. The existing comment even says that within this method `imgWin` is only ever made visible.

Take a panel that first shows a winner with `MoneyWin` 500. It then gets a winner with `MoneyWin` 0, for example a hand that ties and takes nothing from a pot the player did not cover. The amount label goes to Hidden, but `imgWin` stays Visible from the first call. The panel claims a win that has no amount behind it. Nothing in this class ever hides `imgWin` again.

The second gap is reuse. A window that keeps these panels between hands has no way to blank one. It would have to hide the whole control, or fake an empty `PlayerHand`, and `SetWinner` would still need a `Table` and would still look the player up. I want a public reset that mirrors `SetWinner`. `IdPlayer` goes back to 0 at once, as `SetWinner` sets it at once. The visual reset and `MoneyWin = 0` are queued on the Dispatcher, just as `SetWinner` assigns `MoneyWin` only inside its queued work.

This keeps the threading contract the header comment already describes. It also makes ordering predictable. WPF runs `BeginInvoke` work of the same priority in the order it was queued, so a reset followed by `SetWinner` is applied in that order, and the new winner is not wiped out.

The reset has to collapse all nine card images and turn off the breaker label. That is exactly what the existing card code does when it is given null lists, because `SetCard` already collapses a slot when `cards == null`. Rather than repeat nine `SetCard` calls a second time, I move the card filling out of the lambda into a helper that takes the hand cards and the breakers. `SetWinner` passes `winner.Cards` and `winner.Breakers`, and the reset passes null for both. The breaker label rule stays the same: it shows only when the breaker list is non-null and has at least one card. So `SetWinner`'s card display does not change at all.

The amount display moves into a second helper for the same reason. It takes the amount and the table. When the amount is positive, it formats the amount with `Formatting.FormatNumberWithUnit` and the table's `CurrencyPlay`, and shows both the label and `imgWin`, as today. Otherwise it hides both.

Only the positive branch reads the table, so the reset can pass 0 and no table. I use Hidden rather than Collapsed for `imgWin` so it matches how `lblAmount` is hidden and keeps the same layout slot. The XAML probably starts the image hidden anyway, but that still has to be checked. Fixing the missing hide inside the shared helper, instead of adding one line to the old else branch, means the reset and `SetWinner` cannot drift apart on this point again. The now-false comment about `imgWin` goes away, and the file header gains a sentence about the reset.

The reset also clears the text parts. `lblType.Text` becomes empty, `lblName.Content` becomes null and `imgAvatar.Source` becomes null. The last is the same thing `SetWinner` already does when the table no longer lists the player.

Callers that only call `SetWinner` see one difference: `imgWin` is now hidden for a zero win on a panel that was reused after a positive win. On a freshly built panel that only ever sees zero, nothing changes, since it probably starts hidden. The window code elsewhere calls a `SetWinningCards` method on an element of its player list; that list probably holds a different control type, and nothing here touches it. `IdPlayer` and `MoneyWin` keep their names and types.

Here are the examples I would pin down in tests. A first winner with 500 shows the amount and `imgWin`. A second `SetWinner` on the same control with 0 must leave both hidden; today it leaves `imgWin` visible. After a win with three breaker cards, the reset must collapse all nine card images, hide the breaker label and the amount, empty the type and name, and read `IdPlayer` as 0 immediately. `MoneyWin` must read 0 once the Dispatcher has run the queued work. Finally, a reset followed straight away by `SetWinner` must end with the new winner displayed and its `MoneyWin` set.

@@ -2,7 +2,8 @@
  * Shows one showdown winner: up to five hand cards, up to four breaker cards, the hand type, the
  * player's name and avatar, and any amount won. SetWinner records the player id at once. It queues
  * the visual updates on the control's Dispatcher, so they run later on the UI thread. MoneyWin is
- * assigned only inside that queued work.
+ * assigned only inside that queued work. Clear resets the control to an empty state the same way,
+ * so a panel can be reused between hands without showing stale data.
  */
 using PokerGameServer;
 using System;
@@ -32,17 +33,7 @@
             IdPlayer = winner.IdPlayer;
             Dispatcher.BeginInvoke(new Action(() => 
                 {
-                    SetCard(imgCard1, winner.Cards, 0);
-                    SetCard(imgCard2, winner.Cards, 1);
-                    SetCard(imgCard3, winner.Cards, 2);
-                    SetCard(imgCard4, winner.Cards, 3);
-                    SetCard(imgCard5, winner.Cards, 4);
-                    // The breaker label shows only when at least one breaker card exists.
-                    Util.SetVisibleDispatch(lblplusbreaker, winner.Breakers != null && winner.Breakers.Count > 0);
-                    SetCard(imgCardBreaker1, winner.Breakers, 0);
-                    SetCard(imgCardBreaker2, winner.Breakers, 1);
-                    SetCard(imgCardBreaker3, winner.Breakers, 2);
-                    SetCard(imgCardBreaker4, winner.Breakers, 3);
+                    ShowCards(winner.Cards, winner.Breakers);
 
                     lblType.Text = ResourceManager.HandTypeToString(winner.HandResult);
                     
@@ -60,19 +51,58 @@
                     }
 
                     MoneyWin = winner.MoneyWin;
-                    // Within this method imgWin is only ever made visible; a zero win hides just
-                    // the amount label.
-                    if (winner.MoneyWin > 0)
-                    {
-                        lblAmount.Content = Formatting.FormatNumberWithUnit(winner.MoneyWin, context.CurrencyPlay);
-                        lblAmount.Visibility = Visibility.Visible;
-                        imgWin.Visibility = Visibility.Visible;
-                    }
-                    else
-                        lblAmount.Visibility = Visibility.Hidden;
+                    ShowAmount(winner.MoneyWin, context);
 
                 }));
            
+        }
+
+        public void Clear()
+        {
+            // As in SetWinner, IdPlayer resets at once while MoneyWin and the visuals reset in the
+            // queued work, so a Clear followed by SetWinner is applied in that order.
+            IdPlayer = 0;
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ShowCards(null, null);
+                    lblType.Text = string.Empty;
+                    lblName.Content = null;
+                    imgAvatar.Source = null;
+                    MoneyWin = 0;
+                    ShowAmount(0, null);
+                }));
+        }
+
+        private void ShowCards(List<Card> cards, List<Card> breakers)
+        {
+            SetCard(imgCard1, cards, 0);
+            SetCard(imgCard2, cards, 1);
+            SetCard(imgCard3, cards, 2);
+            SetCard(imgCard4, cards, 3);
+            SetCard(imgCard5, cards, 4);
+            // The breaker label shows only when at least one breaker card exists.
+            Util.SetVisibleDispatch(lblplusbreaker, breakers != null && breakers.Count > 0);
+            SetCard(imgCardBreaker1, breakers, 0);
+            SetCard(imgCardBreaker2, breakers, 1);
+            SetCard(imgCardBreaker3, breakers, 2);
+            SetCard(imgCardBreaker4, breakers, 3);
+        }
+
+        private void ShowAmount(long amount, Table context)
+        {
+            // The amount label and the win image both follow the amount, so a reused control keeps
+            // no stale win image. context is read only for a positive amount.
+            if (amount > 0)
+            {
+                lblAmount.Content = Formatting.FormatNumberWithUnit(amount, context.CurrencyPlay);
+                lblAmount.Visibility = Visibility.Visible;
+                imgWin.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                lblAmount.Visibility = Visibility.Hidden;
+                imgWin.Visibility = Visibility.Hidden;
+            }
         }
 
         private void SetCard(Image img, List<Card> cards, int index)
